A sprite that carries a UISpriteStyle with a target height changes size every time its image is set, even when the same image is set again. Each call measures the border from the size the previous call left behind, so a reused slot icon can shrink until it is unusable. Switching to an image with different proportions also gives a wrong border, because it is measured against the incoming image rather than the one the widget was laid out for. Styled sprites should keep their laid-out border across repeated calls and image changes. Sprites without a style must behave as before.

I start with the arithmetic in SetBasedHeightSize. It takes the border as the widget's current size minus the atlas sprite's size, scales the sprite to style.m_heigh, and writes the scaled size plus that border back to the widget. The widget's size is therefore both the input and the output. That is only correct while the input is still the size from the layout, which holds for the first call and no later one.

The example in the comment there shows it well. The widget is 120x60, the atlas sprite is 100x50 and m_heigh is 40. The first call finds a border of 20x10 and sets 100x50, as intended. The second call sees a 100x50 widget, finds a border of 0x0 and sets 80x40. The third finds -20x-10 and sets 60x30, and the fourth sets 40x20. Nothing about the sprite or the style has changed in between; the widget just loses 20x10 per call. With a target height larger than the sprite's own height, the same formula makes it grow instead.

This matters because setting a sprite by id ends with SetBasedHeightSize. Several slot controllers, among them AttackHistorySlotController, TrainGeneralSlotController and HerosSpellSlot, set their icons through SetUISpriteNameUsingXmlId. Slots like these are probably refilled during a session, so a second call on the same widget is an ordinary event. Whether each of those sprites carries a UISpriteStyle still has to be checked in the prefabs, but any that does is exposed.

There is a second fault in the same measurement, and it shows on the very first call. _SetUISpriteNameUsingXmlId assigns the new spriteName, and only after that does the sizing run, so the border is the old widget size minus the new sprite's size. Take the same 120x60 widget laid out around a 100x50 sprite and give it a 200x50 image. The present lines compute a border of -80x10 and set 80x50, which squashes an image that should be 160 wide at height 40. The real border is 20x10, and the right answer is 180x50.

So the border has to be measured against the sprite the widget was laid out with, and then remembered. I cannot derive it statelessly. A widget of 100x50 holding a 100x50 sprite may be untouched with no border, or already sized with a 20x10 border, and the two look identical. Something has to record which one it is.

The obvious home for that record is UISpriteStyle, since it already holds m_heigh. I decide against it because it is a component of its own, probably serialized into prefabs, and the border is purely a runtime fact of these sizing helpers. Dropping the border altogether would be simpler, but it would change the first result of every widget that was deliberately laid out larger than its sprite. Using atlas padding instead would have the same drawback.

I keep a private dictionary keyed by the widget's instance id. Each record holds the border and the widget size it belongs to. FindSpriteBorder returns a record only when the widget still has exactly that size. If something else has resized the widget in the meantime, the record no longer describes it, and the border is measured again just as it is today. That keeps other layout code in charge of the size whenever it chooses to set one.

RememberSpriteBorder takes the measurement before a new name is assigned. It does nothing for a sprite without a UISpriteStyle or with m_heigh at zero, matching the condition under which SetBasedHeightSize returns early. It also skips a sprite whose present name is empty or does not resolve to an atlas sprite of that name. NGUI can hand back another sprite from the atlas in that situation, and a border measured against an arbitrary image would be worse than none. In those cases SetBasedHeightSize finds no record and falls back to measuring against the new sprite, which is the present result.

With this in place the first example gives 100x50 on the first call and 100x50 on every later one. The wide image gives 180x50, stays there when set again, and returning to the 100x50 sprite gives 100x50. After SetDimensions I store the size read back from the widget rather than the size I asked for, because a widget may clamp or adjust the request. Comparing against the requested numbers would then make the record look stale on the next call and bring the drift back.

SetUnitSpritePortrait also assigns a spriteName, without touching the atlas or the size. If such a portrait is sized afterwards, the border would again be measured against the wrong image, so it has to remember the border before the name changes too. Its own visible outcome stays as it is: the same name is assigned and no dimensions are set.

SetOriginalSize needs the opposite treatment. It sets the widget to the bare sprite size, so any remembered border is void. The size comparison usually notices this, but not when the two sizes coincide: in the first example the sized widget is 100x50 and so is the sprite. Without an explicit removal, the next sizing would apply the old 20x10 border to a widget that was just reset to none. Removing the record there lets the next measurement find 0x0.

A static dictionary raises the question of lifetime. Instance ids are small, but a strong reference to each widget would hold destroyed sprites, and through them their atlases, which works against the refCount bookkeeping this code does for memory-managed atlases. I hold the owner through a WeakReference. When the number of records reaches a threshold, those whose owner has been collected or destroyed are dropped, and the threshold moves to the surviving count plus 256, so the sweep stays rare even with many live widgets.

One limit remains. A clone made from an already sized widget gets a new instance id and so has no record; its border is measured from its current size, as now. Cloning an unsized template works properly. Solving the other case would need the border to be serialized with the widget, and I do not think that is worth it here.

Tests should pin down the following: a 120x60 widget on a 100x50 sprite with m_heigh 40 ends at 100x50 after one call and after four; a change to a 200x50 sprite gives 180x50 and a change back restores 100x50; a resize from outside between two calls leads to a fresh measurement; SetOriginalSize followed by sizing gives 80x40; and a sprite with no UISpriteStyle, or with m_heigh zero, keeps its dimensions. A sprite whose starting name is empty should still be sized from the new image without an exception.

@@ -2,6 +2,7 @@
  * Static helpers used across the UI code. Reflection reads and writes non-public instance fields.
  * NGUI sprites, textures and labels are set up from Main.gameConfig.uiImages entries and
  * UIAssetMgr atlases, and their sizes are derived from atlas aspect ratios or style components.
+ * The border of a styled sprite is remembered per widget, so sizing it again gives the same size.
  * The active or inactive look is applied through colour or style components. Small string, array,
  * XML and platform-name utilities round it out.
  */
@@ -45,6 +46,108 @@
             return fi.GetValue(instance).ToString() ;
         } 
 
+        #region Sprite border
+        /// <summary>
+        /// The border a styled widget keeps around its atlas sprite, together with the widget size
+        /// it belongs to. The owner is held weakly, so a record never keeps a destroyed widget or
+        /// its atlas in memory.
+        /// </summary>
+        private class SpriteBorder
+        {
+            public WeakReference owner;
+            public int width;
+            public int height;
+            public int widgetWidth;
+            public int widgetHeight;
+        }
+
+        private const int SpriteBorderPurgeStep = 256;
+        // Keyed by the widget's instance id.
+        private static readonly Dictionary<int, SpriteBorder> spriteBorders = new Dictionary<int, SpriteBorder>();
+        private static int spriteBorderPurgeCount = SpriteBorderPurgeStep;
+
+        /// <summary>
+        /// Returns the remembered border, or null when there is none or when the widget has been
+        /// resized by something else since, which makes the record stale.
+        /// </summary>
+        private static SpriteBorder FindSpriteBorder(UISprite sp)
+        {
+            SpriteBorder border;
+            if (!spriteBorders.TryGetValue(sp.GetInstanceID(), out border))
+            {
+                return null;
+            }
+            if (border.widgetWidth != sp.width || border.widgetHeight != sp.height)
+            {
+                return null;
+            }
+            return border;
+        }
+
+        private static SpriteBorder StoreSpriteBorder(UISprite sp, int atlasWidth, int atlasHeight)
+        {
+            if (spriteBorders.Count >= spriteBorderPurgeCount)
+            {
+                PurgeSpriteBorders();
+            }
+
+            SpriteBorder border = new SpriteBorder();
+            border.owner = new WeakReference(sp);
+            border.width = sp.width - atlasWidth;
+            border.height = sp.height - atlasHeight;
+            border.widgetWidth = sp.width;
+            border.widgetHeight = sp.height;
+            spriteBorders[sp.GetInstanceID()] = border;
+            return border;
+        }
+
+        private static void PurgeSpriteBorders()
+        {
+            List<int> deadIds = new List<int>();
+            foreach (KeyValuePair<int, SpriteBorder> pair in spriteBorders)
+            {
+                // Null for a collected owner and, through Unity's comparison, for a destroyed one.
+                UISprite owner = pair.Value.owner.Target as UISprite;
+                if (owner == null)
+                {
+                    deadIds.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < deadIds.Count; i++)
+            {
+                spriteBorders.Remove(deadIds[i]);
+            }
+            spriteBorderPurgeCount = spriteBorders.Count + SpriteBorderPurgeStep;
+        }
+
+        /// <summary>
+        /// Call before changing the sprite name: measures the border against the sprite the widget
+        /// was laid out with, unless a valid border is already known.
+        /// </summary>
+        private static void RememberSpriteBorder(UISprite sp)
+        {
+            UISpriteStyle style = sp.GetComponent<UISpriteStyle>();
+            if (style == null || style.m_heigh == 0 || FindSpriteBorder(sp) != null)
+            {
+                return;
+            }
+
+            // NGUI may fall back to another sprite of the atlas when the name is unknown; such a
+            // sprite says nothing about the layout, so it is not measured.
+            string currentName = sp.spriteName;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return;
+            }
+            var atlasSprite = sp.GetAtlasSprite();
+            if (atlasSprite == null || atlasSprite.name != currentName)
+            {
+                return;
+            }
+            StoreSpriteBorder(sp, atlasSprite.width, atlasSprite.height);
+        }
+        #endregion
+
         private static bool _SetUISpriteNameUsingXmlId(this UISprite sprite, string id, bool squelch = false)
         {
             // The image config supplies both the sprite name and the atlas (its collection); an
@@ -52,6 +155,8 @@
             UIImageConfig uiIC = Main.gameConfig.uiImages[id];
             string atlasName = string.Empty;
             
+            // Must come first: the border belongs to the outgoing sprite, not to the new one.
+            RememberSpriteBorder(sprite);
             sprite.spriteName = uiIC.spriteName;
 
             if (string.IsNullOrEmpty(uiIC.collection))
@@ -92,8 +197,8 @@
             }
 
             // Runs after the atlas and name are set, because SetBasedHeightSize reads the new
-            // atlas sprite's size; the method reports success as true and leaves failures to
-            // exceptions caught by the public wrapper.
+            // atlas sprite's size and adds the border remembered above; the method reports success
+            // as true and leaves failures to exceptions caught by the public wrapper.
             sprite.SetBasedHeightSize();
             return true;
         }
@@ -106,6 +211,8 @@
             }
             // Sizes the widget to the sprite's own pixel size in the atlas.
             sp.SetDimensions(sp.GetAtlasSprite().width, sp.GetAtlasSprite().height);
+            // The bare sprite size has no border, so a remembered one no longer applies.
+            spriteBorders.Remove(sp.GetInstanceID());
         }
         public static void SetActivityIcon(this UISprite sp, int height)
         {
@@ -146,11 +253,20 @@
 
             // The widget's extra size over the atlas sprite is kept as a border. Example: widget
             // 120x60, atlas 100x50 and m_heigh 40 give border 20x10, so the result is 2.0*40+20 =
-            // 100 wide and 50 high.
-            int boderwidth = sp.width - sp.GetAtlasSprite().width;
-            int boderheigh = sp.height - sp.GetAtlasSprite().height;
-            float scaleType = sp.GetAtlasSprite().width / (float)sp.GetAtlasSprite().height;
-            sp.SetDimensions((int)(scaleType * style.m_heigh) + boderwidth, style.m_heigh + boderheigh);
+            // 100 wide and 50 high. The border is measured only once; measuring it again from the
+            // 100x50 result would give 0x0 and shrink the widget on every call.
+            var atlasSprite = sp.GetAtlasSprite();
+            SpriteBorder border = FindSpriteBorder(sp);
+            if (border == null)
+            {
+                border = StoreSpriteBorder(sp, atlasSprite.width, atlasSprite.height);
+            }
+            float scaleType = atlasSprite.width / (float)atlasSprite.height;
+            sp.SetDimensions((int)(scaleType * style.m_heigh) + border.width, style.m_heigh + border.height);
+
+            // Read back from the widget, which may have adjusted the requested size.
+            border.widgetWidth = sp.width;
+            border.widgetHeight = sp.height;
         }
 
         public static void SetBasedWidthHeightSize(this UISprite icon , UISprite iconParent)
@@ -345,6 +461,8 @@
         {
             UIImageConfig uiIC = Main.gameConfig.uiImages[id];
             string texture =string.Format(string.Format("{0}",uiIC.spriteName));
+            // A later SetBasedHeightSize needs the border of the outgoing sprite.
+            RememberSpriteBorder(portrait);
             // Changes only the sprite name and leaves the current atlas in place.
             portrait.spriteName = texture;
         }
